The path classifier finds a path's last segment in two different ways: by splitting on '/' when deciding whether a file is code, and by slicing after the last '/' when checking injection folders. It also spells out its fixed names (the exact code file names and the macOS bundle folders that hold binaries) as chains of case-insensitive comparisons, while every other name list in the class is a set. That makes the rules harder to read and extend. I want one consistent way of doing each of these things, with every classification result left exactly as it is today.

Today the class extracts a path's last segment twice, in two different styles. `IsCode` takes `relativePath.Split('/')[^1]` as the file name. `IsInjectionDirectory` instead slices from `LastIndexOf('/') + 1` to the end. Each comes with its own comment explaining why a path without '/' is its own name. `IsCode` then splits the path a second time for the macOS walk. The two styles give the same answer, so this is not a bug. But a reader has to confirm that they agree, and anyone adding another rule has to pick one of them.

The second awkwardness is how the fixed names are written. The loader folders and loose loader files are `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The two exact code names, "global-metadata.dat" and "config", are instead an `||` of two `Equals` calls, and "MacOS" and "Frameworks" are another `||` inside the bundle loop. Adding a name means writing one more clause, when it should mean adding one more line to a list like the others.

I plan to add a small private helper that returns the last '/'-separated segment, and to use it in both methods. I am picking the `LastIndexOf` slice over `Split(...)[^1]` because it allocates no array. It also carries the -1 explanation in one place instead of two. The full `Split` stays only where the segments are actually needed: the `Contents` loop, which runs only after every cheaper check has failed. That was already the second split, so the first one simply goes away.

I considered folding "config" into `CodeExtensions`, but that would be wrong. That array is matched with `EndsWith`, so "config" there would start catching names like "myconfig" or "appconfig", which are not code today. The exact names need exact matching. That is why they go into their own case-insensitive set beside the other sets. The bundle folders get a similar set, and the loop tests `segments[i + 1]` against it. The check on `segments[i]` for "Contents" stays a single `Equals`, since a set of one name would add nothing. The existing comments on the loop bounds stay true, because the bounds themselves do not change.

Equivalence needs care at the edges. For a trailing slash such as "Mods/", `Split` yields ["Mods", ""] and the slice also yields "", so both give an empty name. The empty string matches no extension, no exact name and no set entry, so the result is false either way. For a path with no '/', `Split` yields the whole string and the slice starts at index 0, so they agree there too. Case-insensitivity is kept because the new sets use `OrdinalIgnoreCase`, the same comparison the `Equals` calls used.

Two worked examples. With "Data/Config" and exec false, the name today is "Config". It fails every extension suffix and the ".so." check, then equals "config" ignoring case, so the result is true. Afterwards the helper returns "Config" and `CodeFileNames.Contains` finds it, so the result is still true. With "Game.app/Contents/Frameworks/Foo", the name "Foo" fails every name test. The segments are ["Game.app", "Contents", "Frameworks", "Foo"], and at i = 1 the condition 1 + 2 < 4 holds, "Contents" matches and "Frameworks" matches, so the result is true both before and after. "x/BepInEx" still gives "BepInEx" and is injection at any depth. "Game/Mods" still gives "Mods", but it contains a '/', so the root-only rule still rejects it.

Nothing public changes. `IsCode`, `IsInjectionDirectory` and `IsInjectionFile` keep their signatures. The verifier calls `IsCode` with manifest paths and exec flags, calls it with `false` for loose files, and passes both relative paths and bare names to the injection checks. All of these keep receiving the same booleans. The new members are private. The two inline comments that explained the split and the slice are replaced by one comment on the helper, so no comment describes code that no longer exists.

Tests should pin the equivalence rather than the implementation. They should check "config" and "CONFIG" at the root and nested, "global-metadata.dat" in any case, and "myconfig" staying false. They should check "Game.app/Contents/MacOS/Game" and the Frameworks variant being true, while "Contents/MacOS" alone stays false. They should also cover trailing-slash and slash-free inputs for `IsInjectionDirectory`, including "Mods", "Game/Mods" and "a/b/MelonLoader".

@@ -19,6 +19,25 @@
     /// ".config".
     /// </summary>
     private static readonly string[] CodeExtensions = [".exe", ".dll", ".so", ".dylib", ".config"];
+
+    /// <summary>
+    /// Whole file names that are code even without a code extension; matched exactly, not as a
+    /// suffix.
+    /// </summary>
+    private static readonly HashSet<string> CodeFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "global-metadata.dat",
+        "config",
+    };
+
+    /// <summary>
+    /// Carpetas dentro de Contents de un bundle de macOS que guardan binarios.
+    /// </summary>
+    private static readonly HashSet<string> BundleCodeDirs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MacOS",
+        "Frameworks",
+    };
 
     /// <summary>
     /// Carpetas de cargadores de mods, a cualquier nivel.
@@ -54,8 +73,7 @@
         {
             return true;
         }
-        // Takes the last segment; a path without '/' is its own file name.
-        var fileName = relativePath.Split('/')[^1];
+        var fileName = LastSegment(relativePath);
 
         foreach (var extension in CodeExtensions)
         {
@@ -70,8 +88,7 @@
         {
             return true;
         }
-        if (fileName.Equals("global-metadata.dat", StringComparison.OrdinalIgnoreCase)
-            || fileName.Equals("config", StringComparison.OrdinalIgnoreCase))
+        if (CodeFileNames.Contains(fileName))
         {
             return true;
         }
@@ -83,8 +100,7 @@
         for (var i = 0; i + 2 < segments.Length; i++)
         {
             if (segments[i].Equals("Contents", StringComparison.OrdinalIgnoreCase)
-                && (segments[i + 1].Equals("MacOS", StringComparison.OrdinalIgnoreCase)
-                    || segments[i + 1].Equals("Frameworks", StringComparison.OrdinalIgnoreCase)))
+                && BundleCodeDirs.Contains(segments[i + 1]))
             {
                 return true;
             }
@@ -98,8 +114,7 @@
     /// </summary>
     public static bool IsInjectionDirectory(string relativePath)
     {
-        // With no '/', LastIndexOf gives -1, so the slice starts at 0 and takes the whole path.
-        var name = relativePath[(relativePath.LastIndexOf('/') + 1)..];
+        var name = LastSegment(relativePath);
         // "BepInEx" and "x/BepInEx" both match; "Mods" matches, but "Game/Mods" does not, because
         // root-only names require a path with no '/'.
         return InjectionDirsAnywhere.Contains(name)
@@ -109,4 +124,11 @@
     /// <summary>Archivos sueltos de un cargador de mods.</summary>
     public static bool IsInjectionFile(string name) => InjectionFiles.Contains(name);
 
+    /// <summary>
+    /// Last '/'-separated segment of a path. With no '/', LastIndexOf gives -1, so the slice
+    /// starts at 0 and the whole path is its own name; a trailing '/' gives an empty name.
+    /// </summary>
+    private static string LastSegment(string relativePath) =>
+        relativePath[(relativePath.LastIndexOf('/') + 1)..];
+
 }
